Grouping several changes to a shortcut collection is awkward today. A caller has to switch EnableEvents off, switch it back on and remember to call Notify, whether or not anything changed. Two pieces of code that each group their changes also disturb one another, because the inner one switches events back on for both. Please let callers wrap their changes in BeginUpdate and EndUpdate, which may be nested, so that Changed is raised once when the outermost group ends, and only if something happened. An EndUpdate with no matching BeginUpdate should fail clearly. EnableEvents and Notify must keep working for existing callers.

The collection tells its listeners about every add and every clear, and the only way to quiet it is EnableEvents. OnChanged looks at m_enableEvents and either calls Notify or does nothing at all. When it does nothing, the fact that something changed is lost. That is why the class comment sends callers to Notify once their grouped changes are finished: the collection itself has no memory of what it held back.

So the whole burden of grouping sits with the caller. The welcome window clears its items, later sets EnableEvents back to true and then calls Notify. That works as long as every such caller remembers the last step. If one forgets, the content is new and the listeners never hear of it. If one remembers but turned out to have nothing to change, the listeners get a Changed for no reason, and a start page that listens to it probably redraws itself.

The second weakness is that EnableEvents is a single bool and cannot count. Suppose an outer routine turns events off and calls a helper that turns them off, adds one shortcut, turns them on and calls Notify. When the outer routine resumes, events are already on. If it then adds two more shortcuts and ends with its own Notify, Changed is raised four times: once by the helper, once for each of the two adds, and once at the end. The outer routine asked for one, and two of the four show a half-built list.

I want a pair of calls that nest. BeginUpdate raises a counter, EndUpdate lowers it, and while the counter is above zero OnChanged records that a change is pending instead of raising the event. When the counter returns to zero and something is pending, Changed goes out once. With the same outer routine and helper written with the pair, the helper's EndUpdate takes the counter from 2 to 1 and raises nothing, and the outer one takes it from 1 to 0 and raises a single Changed when all three shortcuts are in.

I considered making EnableEvents itself smarter, so that setting it to true raises whatever was held back. I reject that because existing callers set it to true and then call Notify, so they would get two events where they get one today. Turning the property into a counter is no better: a caller that sets it to false twice and to true once expects events to be on afterwards. A separate pair leaves that property with exactly its present meaning, and the names are the ones .NET list controls already use for the same idea.

The two mechanisms still have to agree when they meet. I keep m_enableEvents as the first test in OnChanged, so an add made with events off is neither raised nor recorded as pending, just as it is dropped today. The same holds at the end of a group: EndUpdate clears the pending flag and goes through OnChanged, so if events are off at that moment nothing is raised. Whoever turned them off still owes the Notify. That lets a routine using the new pair be called from inside an old style block without leaking an event into it.

Notify needs a decision too, since it raises Changed regardless of EnableEvents. I let it do the same inside a group, because it is an explicit request and its comment promises as much. What should not follow is a second event at EndUpdate for changes the listeners have just been told about. So Notify resets the pending flag. If a group adds one shortcut, calls Notify and ends, there is one Changed; if it adds another after the Notify, there are two, and the second is deserved.

The order inside Notify matters. The flag has to be reset before the handlers run, not after, because a handler is allowed to add to the collection. If one does so during a Notify in the middle of a group, OnChanged sets the flag again and EndUpdate reports that add. Resetting afterwards would wipe it out. EndUpdate follows the same principle: the counter is already at zero and the flag already false when the event goes out, so a handler that adds then gets the immediate further Changed that the event comment describes, and a handler that throws does not leave the collection stuck in a group.

An EndUpdate too many is a programming mistake, and letting the counter go negative would hide it: the next BeginUpdate would only bring it back to zero and its group would silently not be held back. I throw InvalidOperationException before touching the counter, so the state stays sound. The opposite mistake, a missing EndUpdate, cannot be detected here, so the comment on BeginUpdate tells callers to put the closing call in a finally block.

For callers that never use the pair, the counter stays at zero and the pending flag stays false. OnChanged then comes down to the old condition: Notify when events are enabled, nothing otherwise. The only extra work in Notify is setting a flag that is already false. A test sequence that clears, turns events on, calls Notify and counts the events therefore keeps its count.

The comments need to follow. The class comment says each add or clear raises Changed except when EnableEvents is false, which becomes incomplete, and the event's own comment says a handler's add raises it again without allowing for a group. The one on EnableEvents should also say that what it holds back is not remembered, since that is now the difference between the two ways of grouping.

Tests should pin down a group of three adds giving one Changed, an empty group giving none, and a nested group giving one only at the outer end. They should also cover a group run with EnableEvents false giving none, a Notify inside a group not being repeated at the end, a handler's add during such a Notify being reported by EndUpdate, and an unmatched EndUpdate throwing. It is also worth checking that an add after the group raises Changed at once again.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Liste ordonnée des raccourcis de la page d'accueil. Chaque ajout ou vidage lève Changed,
 	/// sauf quand EnableEvents est à false ; Notify le lève sur demande, une fois les
-	/// modifications groupées terminées.
+	/// modifications groupées terminées. Entre BeginUpdate et EndUpdate, Changed est retenu,
+	/// puis levé une seule fois à la fin du groupe, si le contenu a été modifié.
 	/// </summary>
 	public class ShortcutItemCollection
 	{
@@ -17,12 +18,21 @@
 		/// </summary>
 		private ArrayList	m_list			= new ArrayList();
 		private bool		m_enableEvents	= true;
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate.
+		/// </summary>
+		private int			m_updateCount	= 0;
+		/// <summary>
+		/// true when a change made inside the current group has not been raised yet.
+		/// </summary>
+		private bool		m_changePending	= false;
 		#endregion
 
 		#region Evénements
 		/// <summary>
 		/// Raised after the content changed. A handler may add to the collection; the add raises
-		/// Changed again, so handlers test Contains before adding.
+		/// Changed again, so handlers test Contains before adding. Between BeginUpdate and
+		/// EndUpdate it is held back, then raised once for the whole group.
 		/// </summary>
 		public event EventHandler Changed;
 		#endregion
@@ -35,7 +45,9 @@
 
 		#region Propriétés
 		/// <summary>
-		/// false holds back the Changed event of Add and Clear.
+		/// false holds back the Changed event of Add and Clear. What is held back this way is not
+		/// remembered, not even by EndUpdate: the caller raises it with Notify. To have it raised
+		/// automatically, use BeginUpdate and EndUpdate instead.
 		/// </summary>
 		public bool EnableEvents
 		{
@@ -116,10 +128,41 @@
 		}
 
 		/// <summary>
-		/// Lève Changed, quel que soit EnableEvents.
+		/// Commence un groupe de modifications : Changed est retenu jusqu'au EndUpdate
+		/// correspondant. Les groupes peuvent être imbriqués ; seul le plus extérieur lève
+		/// Changed. Appeler EndUpdate dans un bloc finally.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_updateCount++;
+		}
+
+		/// <summary>
+		/// Termine un groupe de modifications. La fin du groupe le plus extérieur lève Changed une
+		/// fois si une modification est en attente, sauf quand EnableEvents est à false.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_updateCount == 0) throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+
+			m_updateCount--;
+			if (m_updateCount == 0 && m_changePending)
+			{
+				// Reset here too: with EnableEvents at false, OnChanged does not reach Notify.
+				m_changePending = false;
+				OnChanged();
+			}
+		}
+
+		/// <summary>
+		/// Lève Changed, quel que soit EnableEvents, et même à l'intérieur d'un groupe ; EndUpdate
+		/// ne signale alors que les modifications faites ensuite.
 		/// </summary>
 		public void Notify()
 		{
+			// Reset before the handlers run, so that what they add to a group is still raised.
+			m_changePending = false;
+
 			if (this.Changed != null)
 			{
 				this.Changed(this, EventArgs.Empty);
@@ -140,10 +183,19 @@
 
 		private void OnChanged()
 		{
-			if (m_enableEvents)
-			{
-				Notify();
-			}
+			if (!m_enableEvents)
+			{
+				return;
+			}
+
+			if (m_updateCount > 0)
+			{
+				// EndUpdate raises it for the whole group.
+				m_changePending = true;
+				return;
+			}
+
+			Notify();
 		}
 		#endregion
 	}
